The orbit breaker ring only strikes what its tube overlaps at the moment a frame is processed. Whatever it crosses between two frames is missed, and the final growth frame strikes nothing because the tube has no thickness left by then. A target near the ring's maximum reach can therefore escape, and how often depends on frame rate. During collapse and growth, the ring should strike everything it passes through on its way from one frame's size to the next, out to the full growth radius, still at most once per collider per launch.

The hit pass in DoLeadingEdgeHitPass is a snapshot. It takes currentDetectionRadius as the major radius, derives the minor radius from currentRadiusThickness, and asks IntersectsTorus whether a collider overlaps that one torus. Nothing carries over from the previous frame, so the pass has no idea that the ring has just travelled from one size to another. Whatever lies between two snapshots is tested against neither.

How much is lost depends on the size of the step compared with the thickness of the tube. When consecutive tubes overlap, the gap is small or absent. When the tube is thin, or a frame is long, the ring jumps clean over a strip of space. That makes the ability's fairness depend on frame rate, which a timed boss attack should not do.

The worst case is the end of growth, and the comment on TickGrowing already admits it: thickness falls to zero, so at t = 1 the minor radius is zero and IntersectsTorus rejects everything. The guard `majorRadius <= 0f || minorRadius <= 0f` is what does it. The last step out to the growth radius is never tested at any frame rate; a slow frame only makes the untested strip wider.

This matters for aiming too. The boss AI takes the breaker's MaxRange, multiplies it by a scale and uses the result as a range. If that figure is the growth detection radius, as is probably the case, the AI can judge a target in reach while the ring never actually strikes at that distance.

Take a concrete step. Suppose one growth pass ends at major 242.5 and minor 3.6375, and the next, final one is at major 250 and minor 0. A box collider's closest point sits in the ring plane, 248 from the centre. In the first pass the distance to the tube's centre circle is 5.5, more than 3.6375, so it misses. In the final pass the zero minor radius rejects it outright. The ring has visibly crossed the target and nothing happened.

I want the pass to test the whole step. It needs the torus size the previous pass ended with, so I keep the major and minor radii in two fields, and each pass moves from those to the current values. I store the new values at the top of the pass, before the overlap query, because a frame with no candidates must still advance the sweep. Otherwise a later frame would sweep a region the ring left long ago.

The obvious alternative is to split a long frame into several smaller snapshots and run the existing test on each. That only narrows the gap, needs a step count to tune, and still fails where the tube thins to nothing. Repeating the physics query per substep would cost more as well. Simply relaxing the zero-radius guard would help sphere colliders that touch the final circle, but a single closest point would need to lie exactly on it.

A closed form is available and cheap. In the ring's local space only two numbers describe the point: its distance from the axis and its height above the plane. If the major and minor radii change linearly across the step, the gap to the centre circle and the reach of the tube are both linear too. The squared distance minus the squared reach is then a quadratic in the step fraction. I check both ends first, which are exactly the snapshot tests, and then ask whether the curve dips to zero or below strictly between them. If it does not open upward, its lowest value is at an end and the ends have already answered.

For the example, the start gap is -5.5 and the excess there is about 17.02. The gap changes by 7.5 and the reach by -3.6375, giving a of about 43.02 and b of about -28.02. The lowest point falls about 65 percent of the way through the step, and 17.02 times 43.02 is about 732, below b squared at about 785. The point is struck. A point at 251 in the same step gives b of about -50.5, so its lowest point lies past the end of the step; it stays a miss, which is right because the ring never gets there.

The sphere test and the point test collapse into one, since a point is a sphere of radius zero. For a sphere, the present code builds the nearest point on the centre circle and measures to it; that distance is the same as combining the axis gap with the height, including for a centre on the axis, where the present code picks an arbitrary circle point. So at each end of the step the answer is the one the snapshot gives, apart from rounding. Reducing other colliders to their closest point to the centre stays as it is; it is a separate approximation.

The guard has to change with this. A step that starts with a real tube and ends with none must still be tested, so only a step with no tube at either end is rejected. A sphere touching the circle at the final size now counts. The candidate query must cover the larger of the two outer edges, because while collapsing the start of the step is the bigger one. With 125 and 12.5 shrinking to 120 and 14.1, the outer edge is 137.5 and the query radius with 15 of padding is 152.5; using only the end size would give 149.1.

The sweep needs a correct beginning. BeginCollapse seeds it with the charged ring's detection size, so the first collapse pass covers the move away from that size and no radius left over from an earlier launch leaks in. I deliberately do not reseed when collapse hands over to growth: growth should continue from where the last collapse pass ended. If a frame has zero duration the two sizes are equal, a is zero, and the result is the plain end test.

For listeners, the noticeable difference is that OnBreakerHit can fire for colliders that used to slip through, including on the last growth frame, and those targets receive the slow and the fire-rate penalty. The per-launch record is still consulted before the geometry test, so no collider is struck twice. The sweep uses the centre, orientation and collider positions of the current frame only; movement of the boss or the target within a frame is not modelled, and I leave that alone.

Tests should pin the geometry: a point jumped over in mid step is hit, a point just beyond the final radius is not, a point too high above the ring plane is not, and equal start and end sizes match the plain overlap. At component level, one launch at a coarse and one at a fine time step should strike the same static target placed just inside the growth radius, with exactly one OnBreakerHit each, and a second launch should strike it again.

@@ -5,8 +5,9 @@
  * particle ring's radius, thickness, emission and color, drives a looping audio source, raises
  * progress events, and moves to the next phase once the timer reaches zero. The ring's world
  * orientation lives in the particle shape rotation, turns toward the target while Rotating, and is
- * reused by the hit pass. During Collapsing and Growing, colliders near the torus each take a
- * timed slow and fire-rate penalty at most once per launch.
+ * reused by the hit pass. During Collapsing and Growing, colliders touched by the torus anywhere
+ * between its previous and its current size each take a timed slow and fire-rate penalty at most
+ * once per launch.
  */
 using System;
 using UnityEngine;
@@ -152,6 +153,16 @@
     private float currentRadius;
     private float currentRadiusThickness;
     private float currentDetectionRadius;
+
+    /// <summary>
+    /// Major radius the previous hit pass ended with, where the next one starts sweeping.
+    /// BeginCollapse seeds it; growth carries on from the last collapse pass.
+    /// </summary>
+    private float sweepStartMajorRadius;
+    /// <summary>
+    /// Minor radius belonging to sweepStartMajorRadius.
+    /// </summary>
+    private float sweepStartMinorRadius;
 
     private Transform target;
     /// <summary>
@@ -475,6 +486,11 @@
         ConfigureAudioForState(BreakerState.Collapsing);
         PlayLaunchPhaseOneShot(BreakerState.Collapsing);
 
+        // The first hit pass sweeps away from the charged ring, not from wherever the previous
+        // launch ended.
+        sweepStartMajorRadius = detectionStartRadius;
+        sweepStartMinorRadius = GetMinorRadius(detectionStartRadius, maxChargeRadiusThickness);
+
         hitCount = 0;
 
         OnLaunchStarted?.Invoke();
@@ -540,8 +556,8 @@
 
     /// <summary>
     /// Grows the ring from the collapse radii out to the growth radii while thickness and emission
-    /// fall to zero. At t = 1 the minor radius is zero, so IntersectsTorus rejects everything on
-    /// the final frame.
+    /// fall to zero. At t = 1 the minor radius is zero, but the hit pass sweeps from the previous
+    /// frame's torus, so the last stretch out to the growth radius still strikes.
     /// </summary>
     private void TickGrowing()
     {
@@ -602,18 +618,28 @@
     }
 
     /// <summary>
-    /// Finds colliders inside a sphere that encloses the whole torus and tests each one against the
-    /// solid torus in the ring's current orientation. Example: detection radius 125 at thickness
-    /// 0.2 gives minor 12.5, and an overlap radius of 125 + 12.5 + 15 = 152.5 meters.
+    /// Finds colliders inside a sphere that encloses the torus at both ends of this frame's step
+    /// and tests each one against everything the tube passed through in between, in the ring's
+    /// current orientation. Example: shrinking from major 125, minor 12.5 to major 120, minor 14.1
+    /// takes the larger outer edge, for an overlap radius of 125 + 12.5 + 15 = 152.5 meters.
     /// </summary>
     private void DoLeadingEdgeHitPass()
     {
         Vector3 c = bossCenter.position;
 
-        float major = currentDetectionRadius;
-        float minor = GetMinorRadius(currentDetectionRadius, currentRadiusThickness);
-
-        float overlapRadius = major + minor + overlapPadding;
+        float startMajor = sweepStartMajorRadius;
+        float startMinor = sweepStartMinorRadius;
+        float endMajor = currentDetectionRadius;
+        float endMinor = GetMinorRadius(currentDetectionRadius, currentRadiusThickness);
+
+        // Stored before the query, so a frame without candidates still moves the sweep forward.
+        sweepStartMajorRadius = endMajor;
+        sweepStartMinorRadius = endMinor;
+
+        // Both radii change linearly over the step, so the outer edge is farthest out at one of
+        // the two ends.
+        float outerRadius = Mathf.Max(startMajor + startMinor, endMajor + endMinor);
+        float overlapRadius = outerRadius + overlapPadding;
 
         int n = Physics.OverlapSphereNonAlloc(
             c,
@@ -645,7 +671,7 @@
             EntityId entityId = col.GetEntityId();
             if (WasAlreadyHit(entityId)) continue;
 
-            if (!IntersectsTorus(col, c, torusRot, major, minor)) continue;
+            if (!IntersectsSweptTorus(col, c, torusRot, startMajor, startMinor, endMajor, endMinor)) continue;
 
             MarkHit(entityId);
 
@@ -810,75 +836,77 @@
     /// Sphere colliders are tested as spheres against the torus. Any other collider is reduced to
     /// the single point on it that is closest to the torus center, and only that point is tested.
     /// </summary>
-    private static bool IntersectsTorus(
+    private static bool IntersectsSweptTorus(
         Collider collider,
         Vector3 torusCenter,
         Quaternion torusRotation,
-        float majorRadius,
-        float minorRadius
+        float startMajor,
+        float startMinor,
+        float endMajor,
+        float endMinor
     )
     {
-        if (majorRadius <= 0f || minorRadius <= 0f) return false;
+        // Only a step with no tube at either end sweeps nothing.
+        if (startMinor <= 0f && endMinor <= 0f) return false;
+
+        Vector3 worldPoint;
+        float pointRadius;
 
         if (collider is SphereCollider sphere)
         {
-            Vector3 worldCenter = sphere.transform.TransformPoint(sphere.center);
-            float worldRadius = GetSphereWorldRadius(sphere);
-            return IntersectsTorusSphere(worldCenter, worldRadius, torusCenter, torusRotation, majorRadius, minorRadius);
-        }
-
-        Vector3 closest = collider.ClosestPoint(torusCenter);
-        Vector3 local = Quaternion.Inverse(torusRotation) * (closest - torusCenter);
-        return IsPointInsideTorus(local, majorRadius, minorRadius);
-    }
-
-    /// <summary>
-    /// Projects the sphere center onto the ring's center circle in the torus's local XZ plane. It
-    /// then checks whether the sphere reaches within the tube. Example: major 10, minor 2, sphere
-    /// at local (13, 0, 0) with radius 1.5; the ring point is (10, 0, 0) and the distance 3 ≤ 3.5,
-    /// so it hits.
-    /// </summary>
-    private static bool IntersectsTorusSphere(
-        Vector3 sphereCenter,
-        float sphereRadius,
-        Vector3 torusCenter,
-        Quaternion torusRotation,
-        float majorRadius,
-        float minorRadius
+            worldPoint = sphere.transform.TransformPoint(sphere.center);
+            pointRadius = GetSphereWorldRadius(sphere);
+        }
+        else
+        {
+            worldPoint = collider.ClosestPoint(torusCenter);
+            pointRadius = 0f;
+        }
+
+        Vector3 local = Quaternion.Inverse(torusRotation) * (worldPoint - torusCenter);
+        return SweptTubeReaches(local, pointRadius, startMajor, startMinor, endMajor, endMinor);
+    }
+
+    /// <summary>
+    /// Tests a sphere in the torus's local space against the tube while its major and minor radii
+    /// move linearly from the start to the end values. A radius of zero tests a single point.
+    /// Example: major 10 to 20 with minor 2 throughout, point (15, 0, 0); it is 5 away from the
+    /// center circle at both ends, but the tube passes over it halfway, so it hits.
+    /// </summary>
+    private static bool SweptTubeReaches(
+        Vector3 localPoint,
+        float pointRadius,
+        float startMajor,
+        float startMinor,
+        float endMajor,
+        float endMinor
     )
     {
-        Vector3 local = Quaternion.Inverse(torusRotation) * (sphereCenter - torusCenter);
-
-        float xzMag = Mathf.Sqrt((local.x * local.x) + (local.z * local.z));
-        Vector3 ringPoint;
-
-        if (xzMag > 0.0001f)
-        {
-            float inv = 1f / xzMag;
-            ringPoint = new Vector3(local.x * inv * majorRadius, 0f, local.z * inv * majorRadius);
-        }
-        else
-        {
-            // A center on the torus axis is the same distance from every point on the circle, so
-            // any point on it gives the same result.
-            ringPoint = new Vector3(majorRadius, 0f, 0f);
-        }
-
-        float totalRadius = minorRadius + sphereRadius;
-        float sqrDist = (local - ringPoint).sqrMagnitude;
-        return sqrDist <= (totalRadius * totalRadius);
-    }
-
-    /// <summary>
-    /// Solid-torus test in local space: the distance from the center circle, measured in the plane
-    /// through the axis, must be within the tube radius. Example: major 10, minor 2, point (11, 1,
-    /// 0) gives 1² + 1² = 2 ≤ 4, so it is inside.
-    /// </summary>
-    private static bool IsPointInsideTorus(Vector3 localPoint, float majorRadius, float minorRadius)
-    {
-        float xz = Mathf.Sqrt((localPoint.x * localPoint.x) + (localPoint.z * localPoint.z)) - majorRadius;
-        float distSq = (xz * xz) + (localPoint.y * localPoint.y);
-        return distSq <= (minorRadius * minorRadius);
+        float axisDistance = Mathf.Sqrt((localPoint.x * localPoint.x) + (localPoint.z * localPoint.z));
+        float heightSq = localPoint.y * localPoint.y;
+
+        float startGap = startMajor - axisDistance;
+        float startReach = startMinor + pointRadius;
+        float startExcess = (startGap * startGap) + heightSq - (startReach * startReach);
+        if (startExcess <= 0f) return true;
+
+        float endGap = endMajor - axisDistance;
+        float endReach = endMinor + pointRadius;
+        if ((endGap * endGap) + heightSq <= (endReach * endReach)) return true;
+
+        // With s running from 0 to 1 over the step, gap² + height² - reach² is the quadratic
+        // a·s² + 2b·s + startExcess, and the tube touches wherever it is zero or less.
+        float gapStep = endGap - startGap;
+        float reachStep = endReach - startReach;
+        float a = (gapStep * gapStep) - (reachStep * reachStep);
+        float b = (startGap * gapStep) - (startReach * reachStep);
+
+        // Both ends are clear, so only a dip between them can touch: the curve has to open upward
+        // with its lowest point, at s = -b / a, inside the step.
+        if (a <= 0f || b >= 0f || -b >= a) return false;
+
+        // The lowest value is startExcess - b² / a, multiplied through by a to avoid the division.
+        return startExcess * a <= b * b;
     }
 
     /// <summary>
